A transition type exposes its definition value but cannot say whether it is one of the event kinds, so anyone treating timer, message, signal and plain events alike must repeat that list and can miss one. Let each transition type answer this itself, leaving its stored columns unchanged.

Today an instance exposes Type, which returns the TransitionTypeDefinition value it was built with, and nothing that groups those values. Code that wants to know whether a transition is driven by an event has to compare Type with Timer_Event, Event, MessageEvent and SignalEvent on its own. The grouping belongs to the transition kinds, so they should answer the question, and then a forgotten member can only be forgotten in one place.

I add a read-only boolean, IsEvent, next to Type and compute it from _type with a switch. Testing the name for the word "Event" would be shorter, but it would tie behaviour to text and to an uneven spelling, Timer_Event against MessageEvent. Passing a flag through the constructor would touch every declaration for a fact that the definition value already settles. With the switch the four members stand together and are easy to check against the comment.

For TransitionType.Timer_Event, a caller can now read only Id, TransitionTypeName and Type and must know that the value counts as an event; with the new property IsEvent gives true. For TransitionType.Normal, built with id 1 and TransitionTypeDefinition.Normal, the switch falls to its default and gives false, and TransitionType.Exception gives false the same way. The default also means that a kind introduced later reads as a non-event until someone lists it. That is a quiet way to be wrong, so the comment that tells maintainers what a new entry needs has to mention this step as well.

The property carries no ColumnAttribute, just like Type, so the remark that Id and TransitionTypeName are the only two properties naming columns stays true. The persistence engine probably skips properties without that attribute, since Type already relies on it, but that is worth confirming. A test should pin down true for exactly the four event kinds and false for every other declared instance, walking all of them so that none slips through.

@@ -16,7 +16,8 @@
     public class TransitionType {
         /// <summary>
         /// Each name equals its field name and its TransitionTypeDefinition member, Timer_Event
-        /// included; a new entry needs an unused id and a matching Add line in Constants.
+        /// included; a new entry needs an unused id, a matching Add line in Constants and, if it is
+        /// an event kind, a case in IsEvent.
         /// </summary>
         public static readonly TransitionType Normal = new TransitionType(1, "Normal", TransitionTypeDefinition.Normal);
         public static readonly TransitionType Exception = new TransitionType(2, "Exception", TransitionTypeDefinition.Exception);
@@ -81,6 +82,24 @@
         /// </summary>
         public TransitionTypeDefinition Type { get { return _type; } }
 
+        /// <summary>
+        /// True for the event kinds Timer_Event, Event, MessageEvent and SignalEvent, false for
+        /// every other kind. Like Type, it names no column.
+        /// </summary>
+        public bool IsEvent {
+            get {
+                switch (_type) {
+                    case TransitionTypeDefinition.Timer_Event:
+                    case TransitionTypeDefinition.Event:
+                    case TransitionTypeDefinition.MessageEvent:
+                    case TransitionTypeDefinition.SignalEvent:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
 		#endregion
 
 	}
